If the locator builds its own fallback authentication service before the provider is set up, a later provider setup keeps that fallback. The locator and dependency-injected consumers then use different authentication services. The locator should switch to the container's registered service.

The parameterless Initialize overload, which the AuthService getter also triggers lazily, fills _authService with a new AuthenticationService when no service is passed in. The provider overload then only looks at the container while _authService is still null. So if anything reads ServiceLocator.AuthService, or calls Initialize(), before the provider is handed over, the self-made instance stays for the rest of the process. The app shell calls Initialize() and reads AuthService. If the container registers IAuthenticationService, probably as a singleton, then pages and services resolved through dependency injection get that instance while the locator hands out another one. Login state and role set on one are not seen through the other.

I don't want the provider overload to overwrite every existing service. A caller that explicitly passes a service to Initialize still expects it to stick, as that overload's comment promises. So I track whether the current instance is a fallback the locator created itself. Only then may the container's registration replace it. A static bool set in the first overload records this: it is true when authService is null and false when a caller supplied one. The provider overload clears it once it adopts the registered service.

Example: the app calls Initialize() first, which creates fallback A, and then the provider overload runs with registered service B. Today the locator keeps returning A. With the change it returns B, and B gets the guest-mode Client role check. If the container has no registration, the current value is kept in both versions, either null or A. If Initialize was given an explicit C, C stays. One edge case: state already stored on the fallback is not carried over. That is acceptable because the container's instance is the one the rest of the app uses. The header comment and the provider overload's comments describe the old "only while null" rule, so they need updating.

A test should pin these cases: fallback then provider with a registration gives the registered instance; explicit service then provider keeps the explicit one; fallback then provider without a registration keeps the fallback; a second provider call does not replace an already-adopted registered service.

@@ -2,7 +2,8 @@
  * Gives process-wide static access to one authentication service and one dependency-injection
  * service provider. Whichever Initialize overload first runs while the auth service is null sets
  * it: one uses the passed service or a new AuthenticationService, the other resolves it from the
- * provider. Every setup path, and ResetGuestRole, forces the Client role when the "IsGuest"
+ * provider. The provider overload also replaces such a self-created AuthenticationService with
+ * the container's registered service. Every setup path, and ResetGuestRole, forces the Client role when the "IsGuest"
  * preference is true or the user is not authenticated. AuthService initializes lazily on first
  * read, while GetService needs the provider overload to have run.
  */
@@ -17,6 +18,9 @@
     {
         private static IAuthenticationService _authService;
         private static IServiceProvider _serviceProvider;
+        // True while _authService is an AuthenticationService created here as a fallback rather
+        // than one supplied by a caller or resolved from the container.
+        private static bool _authServiceIsFallback;
 
         public static void Initialize(IAuthenticationService? authService = null)
         {
@@ -25,6 +29,7 @@
             if (_authService == null)
             {
                 _authService = authService ?? new AuthenticationService();
+                _authServiceIsFallback = authService == null;
                 
                 // Special handling for guest mode - default to Client role
                 if (Microsoft.Maui.Storage.Preferences.Default.Get("IsGuest", false) || !_authService.IsAuthenticated)
@@ -36,18 +41,23 @@
 
         public static void Initialize(IServiceProvider serviceProvider)
         {
-            // The provider is replaced on every call, unlike the auth service, which is only
-            // filled while still null.
+            // The provider is replaced on every call. The auth service is filled while still null,
+            // and a fallback instance created by the other overload gives way to the container's
+            // registered service so the locator and injected consumers share one instance.
             _serviceProvider = serviceProvider;
             
-            if (_authService == null && _serviceProvider != null)
+            if ((_authService == null || _authServiceIsFallback) && _serviceProvider != null)
             {
-                _authService = _serviceProvider.GetService<IAuthenticationService>();
+                var registered = _serviceProvider.GetService<IAuthenticationService>();
                 
-                // With no registration in the container, _authService stays null, and the
-                // AuthService getter later falls back to a new AuthenticationService.
-                if (_authService != null)
+                // With no registration in the container, the current value is kept: a null
+                // _authService makes the AuthService getter fall back later, and an existing
+                // fallback instance stays in place.
+                if (registered != null)
                 {
+                    _authService = registered;
+                    _authServiceIsFallback = false;
+                    
                     // Special handling for guest mode - default to Client role
                     if (Microsoft.Maui.Storage.Preferences.Default.Get("IsGuest", false) || !_authService.IsAuthenticated)
                     {
